A group category can draw items into an inventory through its ID mask as well as by listing them, but the group's shared limit only ever covers the listed ones. Masked items can therefore pile up past a cap that was meant for the whole group, and a group made of nothing but a mask gets no limit at all. Concrete factories should be able to choose, group by group, that the shared limit counts and caps the masked items too. An item that is both listed and masked must count once. Factories that do not choose this keep today's limits.

A group's limit is built from idList, and the only thing that feeds idList today is the loop over gVo.Categories. The comment in that loop says so outright: only listed categories enter the list, so items added through the group's mask get no group limit. The following loop then walks idList and calls inventory.AddLimit for each ID when gVo.MaxLimitFromPropertyID is not zero. The items do reach the inventory, since the header says every ID the balancing model returns for the mask is added, so they sit beside limited siblings with no group cap of their own.

Take a group that lists 1 and 2, has a mask that resolves to 2, 3 and 4, and names limit property 50. Under the present lines idList is [1, 2], and items 1 and 2 each get a Limit over that list. Items 3 and 4 get none, and they are also missing from the list the other two limits hold. A group with no listed categories and the same mask is worse off: idList stays empty, the second loop never runs, and property 50 has no effect at all.

I could simply always add the masked IDs, but that would change the limits of every definition already in use where a limited group's mask adds unlisted items, and the present comment reads like a known rule rather than an accident. InventoryFactory is bound to AInventoryFactory as a cross-context singleton, and AGameEntityFactory gets its inventories by calling Create with a type and an ownership flag, so such a change would reach every entity at once. I want it to be opt-in, which leaves Create and its two arguments alone.

The choice belongs to the concrete factory, so I make it a protected virtual method, LimitsMaskedItems, that receives the group and returns false. Passing the group lets a subclass opt in for some groups and not for others. A flag on IGroupCategoryVO would be the more data-driven route, but that means touching the value objects and probably whatever fills them, which is more than this need justifies. It must not be abstract either, because InventoryFactory would then stop compiling until it supplied an answer.

With the override returning true, the first example gives idList [1, 2, 3, 4], and each of the four items gets its own Limit holding that same list. The mask-only group gives [2, 3, 4] and three limits. With the default answer both groups end up exactly where they are now: [1, 2] for the first, an empty list for the second. I only ask the question when MaxLimitFromPropertyID is not zero, since a group without a limit property has nothing to extend and needs no mask lookup.

The overlap on ID 2 matters. Limit probably adds up the amounts of the IDs it is given, so a repeated ID would count that item twice, and AddLimit would also be called twice for it. AddMaskedItemIds therefore skips any ID the list already contains. Listed IDs go in first and keep their order, with the masked ones after them. A group whose IdMaskID is zero has no mask, so the helper returns before it touches the balancing model.

One thing still has to be checked: how AddLimit treats an item that already has a limit, say because a masked item also has one of its own or belongs to a second group. Opting in makes that more likely, because masks can be broad. I do not try to settle it here, as it depends on Inventory, and a subclass can leave such a group out.

Tests should use a small subclass that overrides the method. They should pin the overlapping group at [1, 2, 3, 4] with one limit per item, the mask-only group getting limits, a zero IdMaskID adding nothing, and a zero MaxLimitFromPropertyID registering nothing. A second subclass without the override should show that items 3 and 4 stay without a group limit. The comments that describe the old rule need rewording too, including the one saying that every item of the group gets a Limit.

@@ -3,7 +3,8 @@
  * type's top-level categories, then from each group category's listed items. Where a group names
  * an ID mask, every item ID the balancing model returns for that mask is added too. Own
  * inventories then get intervals attached to intervalled items, and last, per-item and per-group
- * limits are registered. Concrete subclasses fill the definition map through
+ * limits are registered. A group's limit covers the items from its mask only where a subclass
+ * opts in through LimitsMaskedItems. Concrete subclasses fill the definition map through
  * AddInventoryDefinition.
  */
 using System.Collections.Generic;
@@ -156,9 +157,14 @@
                 for (int j = 0; j < gVo.Categories.Count; j++)
                 {
                     ICategoryVO c = gVo.Categories[j];
-                    // Only listed categories enter the list, so items added through the group's
-                    // mask get no group limit.
                     idList.Add(c.ItemId);
+                }
+
+                // Items added through the group's mask enter the list only if the subclass opts in;
+                // otherwise they get no group limit.
+                if (gVo.MaxLimitFromPropertyID != 0 && LimitsMaskedItems(gVo))
+                {
+                    AddMaskedItemIds(gVo, idList);
                 }
 
                 for (int j = 0; j < idList.Count; j++)
@@ -166,8 +172,8 @@
                     int id = idList[j];
                     if (gVo.MaxLimitFromPropertyID != 0)
                     {
-                        // Every item of the group gets its own Limit instance, but all of them
-                        // hold the same idList.
+                        // Every item in the list, masked ones included, gets its own Limit
+                        // instance, but all of them hold the same idList.
                         inventory.AddLimit(id, new Limit(idList, gVo.MaxLimitFromPropertyID));
                     }
                 }
@@ -177,6 +183,39 @@
         }
 
         /// <summary>
+        /// Decides whether the shared limit of the given group also covers the items its ID mask
+        /// adds. Off by default, so masked items get no limit from their group unless a subclass
+        /// overrides this. Asked only for groups that name a limit property.
+        /// </summary>
+        protected virtual bool LimitsMaskedItems(IGroupCategoryVO group)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the item IDs behind the group's mask to idList. IDs already in the list are
+        /// skipped, so an item that is both listed and masked counts once. For example, the list
+        /// [1,2] and a mask matching {2,3} give [1,2,3].
+        /// </summary>
+        void AddMaskedItemIds(IGroupCategoryVO group, List<int> idList)
+        {
+            // An IdMaskID of zero means the group has no mask.
+            if (group.IdMaskID == 0)
+            {
+                return;
+            }
+
+            List<int> maskedIds = BalancingModel.GetItemIdsByMask(group.IdMaskID);
+            for (int i = 0; i < maskedIds.Count; i++)
+            {
+                if (!idList.Contains(maskedIds[i]))
+                {
+                    idList.Add(maskedIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Filters this inventory's item IDs through the mask the balancing model stores under
         /// idMaskId.
         /// </summary>
